Shots that land on an enemy's head collider are already told apart from body shots, but they deal exactly the same damage, so aiming for the head gains the player nothing. Level setup should be able to give head hits extra damage. The current behaviour must stay the default so that existing levels and their balance do not change.

ProcessShotLogic sorts every hit by collider type. A BoxCollider sets the static isHitHead to true, and any other collider leaves it false. After that the flag is never read on the damage path. Shoot finds the pooled enemy, and ShootEnemy calls curHitActor.OnHurt(m_curPlayer.GetAttackDamage()) whatever zone was hit. The head/body split is worked out and then thrown away, which is the gap I want to close.

I'll add one public float on the manager for the head-shot damage factor and apply it in ShootEnemy, where damage is actually dealt. A public field suits how the scene is built, since the scene code already sets the manager's public fields (list_init_pos, player_obj and the rest) right after AddComponent, so a level can set this in the same place. Another route would be to pass the flag through Shoot into ShootEnemy. That would change a public signature for nothing, because ShootEnemy already reads shared state (curHitActor), and isHitHead is set just before Shoot is called in ProcessShotLogic. I also don't want to scale the damage inside FPSPlayer or ActorEntity. The zone decision belongs to the manager, and grenade kills in BombAllEnemies must stay unaffected.

The default is 1, and the multiplier applies only when isHitHead is true and the factor is above 1. A factor of 1 or lower leaves the damage untouched, so a bad value such as 0 or a negative number can't turn head shots into free misses or heals. With the default, the call to OnHurt receives the same value as today. The grenade early return in ShootEnemy stays where it is, so a grenade never reaches the scaling. The death check, AddGameScore(), the score popup and SetHpBarActive all run as before, and only the damage amount differs. One edge worth knowing: isHitHead is static and keeps its last value. If Shoot were ever called without going through ProcessShotLogic first, the previous shot's zone would apply. That matches how the flag already behaves, and I'll note in the comment that ProcessShotLogic sets it.

Here is an example, using an attack damage of 30 against an enemy with 100 HP. Today a head hit and a body hit each take 30, so four hits are needed either way. With headShotDamageScale set to 2, a head hit deals 60 and two head hits kill, while a body hit still deals 30. With the factor at 1 or 0.5, a head hit deals 30, the same as now.

A test should set the factor to 2, set isHitHead to true, call Shoot on a pooled enemy and check that e_hp drops by twice the attack damage. A second case with isHitHead false should show the plain drop, and a third should check that the default factor leaves head hits unchanged.

@@ -68,6 +68,13 @@
     /// Set by ProcessShotLogic: true when the shot hit a BoxCollider, false for any other collider.
     /// </summary>
     public static bool isHitHead = false;
+
+    /// <summary>
+    /// Damage factor applied in ShootEnemy when isHitHead is true. The default of 1 keeps head
+    /// and body hits equal, and values at or below 1 leave the damage unchanged. Grenade kills
+    /// are not affected.
+    /// </summary>
+    public float headShotDamageScale = 1f;
 
     private Vector3 hpBoxPos = Vector3.zero;
 
@@ -975,13 +982,18 @@
     private void ShootEnemy()
     {
         // The grenade check reads GameData's current weapon type. Otherwise player attack damage
-        // is applied, a kill calls AddGameScore and shows the score popup, and the HP bar is shown
-        // either way.
+        // is applied, scaled by headShotDamageScale when the shot set isHitHead, a kill calls
+        // AddGameScore and shows the score popup, and the HP bar is shown either way.
         if (GameData.GetCurWeaponType() == Weapon.WEAPON_GRENADE)
         {
             return;
         }
-        curHitActor.OnHurt(m_curPlayer.GetAttackDamage());
+        float damage = m_curPlayer.GetAttackDamage();
+        if (isHitHead && headShotDamageScale > 1f)
+        {
+            damage *= headShotDamageScale;
+        }
+        curHitActor.OnHurt(damage);
         if (curHitActor.GetState() == ActorEntity.STATE_DEATH)
         {
             GameData.AddGameScore();
